Quest authors can only tell a unit-counting goal which tags to count. Every enabled, built unit with a matching tag adds one, so "own three different food places" is met by three copies of the cheapest one, and a broad tag cannot leave out units the quest should ignore. Authors need two optional settings on the goal: `excludedTags`, where a unit carrying any of those tags never counts, and `maxPerTemplate`, the most units of one template that may count, with zero or less meaning no limit. Goals that set neither must report the same progress as today.

The goal has one input, `tags`, and its result is the size of a set of entities. A unit gets into `s_ents` if it is enabled, has a placement component and no longer needs to be built. After that only the number of entities matters: the count comes straight from `s_ents.Count` and goes to `RegisterProgress`. Nothing in that path asks what kind of unit was counted, or whether it carries a tag the quest author would rather leave out.

That gap shows up in two ordinary quest ideas. One is variety: the author wants different kinds of building, but repeats of one kind satisfy the goal just as well. The other is exception: the author has a convenient broad tag, but a few units under it should not help. Today the only way around either is to invent narrower tags on the unit templates, and for variety even that does not work, because any tag still counts repeats.

For exception I want a second tag list, `excludedTags`, in the same type as `tags`. The test is the same call the goal already makes when it decides whether a change matters, `ContainsAtLeastOneOf`, only with the excluded list on the left. If a unit carries both a wanted and an excluded tag, exclusion wins; otherwise the setting could never carve anything out of a broad tag. A null list means nothing is excluded, which is what a goal that never mentions the setting has.

For variety I considered a simple yes-or-no switch that counts distinct templates. A number is barely more code and says more: `maxPerTemplate` at 1 is exactly the distinct count, while 2 or 3 lets an author allow some repetition without letting one cheap building carry the whole goal. An `int` field starts at 0, so 0 has to mean no limit, and I treat negative values the same way, since a negative limit that counted nothing would only be a trap.

Take eight built, enabled units that all carry a listed tag: six of a bakery template, one cafe and one diner. Today the set holds eight entities and the progress is 8. With `maxPerTemplate` at 1 each template gives one, so the progress is 3. At 2 the bakeries give 2 and the other two give 1 each, so it is 4. With the field left at 0 the count is still `s_ents.Count`, which is 8.

Now take the same eight units and say the bakery template also carries a tag for small premises. Today that extra tag makes no difference and the result is 8. With that tag in `excludedTags` the six bakeries never enter the set, and the progress is 2. Both settings together work in the natural order: exclusion decides who is in the set, then the limit is applied to what remains, so excluded units never use up a template's allowance.

The limit has to be applied after the set is complete, not while it is being filled. The set exists because a unit with two listed tags is met twice, and a running tally per template would charge that unit twice against its limit. With the limit at 2, one bakery seen under two tags would fill the bakery's allowance alone. Walking the finished set avoids this, and since each template contributes the smaller of its unit count and the limit, the order in which a `HashSet` yields its entities cannot change the total.

The change filter needs the exclusion as well. At present a change whose template shares a tag with the goal triggers a recount. If the template also carries an excluded tag, that unit can never be in the set, so a recount cannot move the number and can be skipped. Putting the exclusion test in one helper that takes the template lets the filter and the recount agree on what excluded means. With no excluded tags the helper returns false, so the filter lets through what it does now.

I am not filtering changes by the limit. Creating a seventh bakery under a limit of 2 leaves the total alone, but working that out beforehand would mean remembering the previous tallies, and the comment beside the recount says why the goal prefers a full recount: the result cannot drift. The cost is a redundant recount that ends in the same number, and that is acceptable because a matching change already pays for a full recount today.

The tally needs scratch storage, and I follow the way `s_ents` is handled: a static dictionary from `EntityTemplate` to a count, cleared at the start of the recount because it is shared between instances, and cleared again once the number is known so it holds nothing between recounts. Keying on the template object assumes that units of one kind share a single template instance. That is probably so, since an entity's `config` is already handed around as its template, but it should be checked, because private copies would make the limit useless.

The new fields are public beside `tags`, so they are probably filled from quest data in the same way; I should confirm that the loader accepts goals that omit them. The comment at the top of the class also has to move along, since it describes progress as a plain count of tagged units and says that sharing a tag is all it takes for a change to trigger a recount. Both statements become incomplete once the settings exist.

Tests should pin down the default first: neither setting given, several units of one template, progress equal to the number of units. After that come the 8, 3 and 4 results above, a unit carrying both a wanted and an excluded tag, and a unit with two listed tags under a limit of 2 next to a second unit of its template, which must give 2. A negative limit should behave like 0, and destroying one of six bakeries under a limit of 2 should leave their share at 2.

@@ -1,8 +1,11 @@
 /*
  * Counts enabled, fully built units that carry at least one of the goal's tags, and reports that
- * count as progress. The count is redone in full when the goal is added, on every day change, and
- * whenever the template of an entity that is created, finished or destroyed shares a tag with the
- * goal.
+ * count as progress. A goal can narrow the count in two optional ways: units that carry any of the
+ * excluded tags are left out, and units of the same template can be counted only up to a limit.
+ *
+ * The count is redone in full when the goal is added, on every day change, and whenever the
+ * template of an entity that is created, finished or destroyed shares a tag with the goal and
+ * carries none of the excluded tags.
  */
 using Game.Session.Entities;
 using Game.Session.Entities.Config;
@@ -13,6 +16,14 @@
 namespace Game.Session.Quests {
   public class GoalCountUnits : BaseGoal {
     public TagList tags;
+
+    // Optional. A unit that carries any of these is never counted, even if it also carries one of
+    // the tags above.
+    public TagList excludedTags;
+
+    // Optional. The most units of any one template that are counted, so 1 counts the different
+    // kinds of unit. Zero or less means no limit.
+    public int maxPerTemplate;
 
     public GoalCountUnits() : base() { }
 
@@ -62,7 +73,7 @@
         var configtags = config.unit.tags;
         if (configtags != null) {
           // Tag lists are small, so this will be pretty fast
-          if (tags.ContainsAtLeastOneOf(configtags)) {
+          if (tags.ContainsAtLeastOneOf(configtags) && !IsExcluded(config)) {
             // Any matching change triggers a full recount rather than adjusting the count, so the
             // result cannot drift.
             RecountUnits(false);
@@ -72,7 +83,8 @@
     }
 
     private void RecountUnits(bool startup) {
-      // Cleared first because the set is static and shared by every instance.
+      // Cleared first because both collections are static and shared by every instance.
+      s_counts.Clear();
       s_ents.Clear();
 
       foreach (var tag in tags) {
@@ -82,7 +94,8 @@
             // Need to make sure we're talking about active, built entities
             if (ent.enabled &&
                 ent.components.placement != null &&
-                !ent.components.placement.NeedsToBeBuilt()) {
+                !ent.components.placement.NeedsToBeBuilt() &&
+                !IsExcluded(ent.config)) {
               // The set drops duplicates, so a unit carrying two listed tags is counted once; tags
               // A and B on the same building still add 1.
               s_ents.Add(ent);
@@ -91,15 +104,43 @@
         }
       }
 
-      int count;
-      {
-        count = s_ents.Count;
-        s_ents.Clear();
-      }
+      int count = (maxPerTemplate > 0) ? CountUpToTemplateLimit() : s_ents.Count;
+
+      // Emptied again so that nothing is held between recounts.
+      s_ents.Clear();
+      s_counts.Clear();
 
       RegisterProgress(count, startup);
     }
 
+    private bool IsExcluded(EntityTemplate config) {
+      if (excludedTags == null || config.unit == null) {
+        return false;
+      }
+
+      var configtags = config.unit.tags;
+      return configtags != null && excludedTags.ContainsAtLeastOneOf(configtags);
+    }
+
+    private int CountUpToTemplateLimit() {
+      // Runs on the finished set, so a unit found under two tags uses up its template's limit
+      // only once.
+      int total = 0;
+      foreach (var ent in s_ents) {
+        int counted;
+        s_counts.TryGetValue(ent.config, out counted);
+        if (counted < maxPerTemplate) {
+          s_counts[ent.config] = counted + 1;
+          total++;
+        }
+      }
+
+      return total;
+    }
+
     private static HashSet<Entity> s_ents = new HashSet<Entity>();
+
+    // Units counted so far per template, used only while a template limit is applied.
+    private static Dictionary<EntityTemplate, int> s_counts = new Dictionary<EntityTemplate, int>();
   }
 }
